In P3DPathsEditor, what makes up a single synchronized path is spread over the whole control. Its check box is named separately where the sync information is loaded, again where it is cleared for a null info, again where texts are localized, and again in its own change handler. Nothing keeps these places in agreement, so a new or altered path can easily end up loading one value and storing another, or staying enabled with no info. Each path should be described once, with loading, clearing, localizing and storing all following from it. Users and callers should notice no difference.

The control shows five check boxes, one for each P3D path that can take part in synchronization. The knowledge about each box is scattered. For the equipment template directory, SetSyncInfo has one line that clears the box when the info is null and two lines that enable and fill it otherwise, Localize has a line for its text, and its CheckedChanged handler has the line that stores the value. That is four separate places for one path, and the same pattern is written out five times.

The cause is that the control has no notion of a path. It only has five fields and several methods that each happen to list all five. The compiler cannot help, because every property involved is used as a bool and every box offers the same members. If someone loads m_P3D_DWGDirChkBox from P3DDwtPath by mistake, it builds cleanly and shows the wrong state. If someone forgets the clearing line for a sixth box, that box stays enabled and keeps its old tick when the info goes to null.

I want one table that says, for each path, which box shows it, which text it carries, how its value is read from a P3DPathsSyncInfo and how it is written back. The loading, localizing and storing code then goes over that table or looks up one entry in it. The reading and writing of a property stand next to each other in the same entry, so a mismatch is visible at a glance instead of being spread across the class.

The entry type is a small private nested class, PathOption, with a CheckBox and three delegates. I considered Windows Forms data binding, since the boxes and the info object look like a natural fit for it. It would change when values are written, though, and a null info would still need separate handling. Whether the info object raises change notifications would also have to be checked. Delegates keep today's direct, immediate write and need nothing from that type beyond the five properties already in use.

Another candidate is a pair of small helpers, one to load a box and one to store it, with the five calls still written out in each method. That shortens the text but leaves the real problem alone, because each path would still be named in every list. Reflection on property names would give one list as well, but it would turn a renamed property into a runtime failure. Lambdas keep the property names under the compiler's eye.

The text needs some care. It must be a delegate and not a plain string, because the constructor subscribes OnCurrentLanguageChanged to the language event, and that handler probably calls Localize again. A string captured when the table is built would freeze the first language. With GetText evaluated inside Localize, every call reads the resource afresh, just as the present assignments do. The group box caption is not a path, so it keeps its own line.

Ordering in the constructor matters more than before. The table holds references to the boxes, so it can only be filled after InitializeComponent has created them, and Localize goes through the table, so it has to come after the filling. If the table were filled too late, Localize would silently leave the five box texts alone. I reword the comment there so that it explains the order of all three calls and not just two of them.

In SetSyncInfo the two branches collapse into one loop with a hasInfo flag. For every entry, Enabled is set first and Checked second, which is the order both present branches use. Checked becomes hasInfo && option.GetValue(m_syncInfo), so the getter is never called on a null info. The boxes are also visited in the same sequence as now, as the table lists them in that order. Clearing m_settingSyncInfo still comes after all boxes are set.

Take an info whose P3DImportExportPath is true and whose other four values are false. Under the present lines, the non-null branch enables all five boxes, ticks m_p3DexportImportPathChkBox and leaves the rest unticked. Under the new loop hasInfo is true, so each box gets Enabled true and then its own value, which gives one ticked box and four unticked ones again. Now pass null. Today each box ends with Enabled false and Checked false; in the loop hasInfo is false, so both assignments give false for all five.

The null case is a normal one. SyncConfigEditor passes the P3DPaths of its current configuration, or null when there is no current configuration. It therefore relies on SetSyncInfo accepting both, and on the same method name and parameter type. I leave the public signatures of SetSyncInfo, Localize and the constructor exactly as they are.

For storing, I keep the five CheckedChanged handlers under their present names and signatures. They are probably attached by name in the designer part of this partial class, so renaming or merging them would break that wiring. Each handler now just passes its box to StorePathOption, which holds the one copy of the guard: nothing is written while the flag is set or while m_syncInfo is null. The guard comes before the table lookup, so a change raised before any info has been assigned still does nothing at all.

As an example of storing, suppose an info is loaded with P3DDwtPath false and the user ticks m_P3D_DWTPathChkBox. Today its handler passes the guard and sets P3DDwtPath to true. Afterwards the handler hands over the same box, the lookup finds the entry with that box, and its setter writes true into the same property of the same object. The write still goes straight into the object given to SetSyncInfo, with no apply step in between. If the same tick arrives while the info is null, neither version writes anything.

There is one new way to go wrong: a handler could hand over a box that has no entry, and then Find returns null and the call fails. I accept that, because a box missing from the table is a programming error, and a loud failure on the first click is better than a tick that is quietly lost. All five boxes are in the table, so it cannot happen with the present controls. I also assume the fields are ordinary CheckBox controls or derived from it, which their use of Checked, Enabled and Text strongly suggests but which still has to be checked against the designer part.

A test should pin down the pairing, since that is what this work protects. For each of the five properties in turn, load an info with only that property true and check that exactly one box is ticked, and the right one; then untick it and check that only that property turns false. A further test should load an info with every value true, pass null, and verify that all boxes are disabled and unticked while the earlier info still has all five values true. Last, calling Localize twice under different languages should change each box text, which guards against captured strings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FenroNor.PlantSyncCommon;
 using FenroNor.PlantToolLogger;
@@ -29,6 +30,11 @@
         /// Used to determine if the SetSyncInfo method was called.
         /// </summary>
         private bool m_settingSyncInfo;
+
+        /// <summary>
+        /// The paths of this category, one entry for each check box.
+        /// </summary>
+        private readonly List<PathOption> m_pathOptions = new List<PathOption>();
         #endregion Private Members
 
         #region Constructors
@@ -43,8 +49,9 @@
             PlantToolResources.PlantToolResources.PlantToolsLanguageChanged += OnCurrentLanguageChanged;
             Disposed += (sender, e) => PlantToolResources.PlantToolResources.PlantToolsLanguageChanged -= OnCurrentLanguageChanged;
             InitializeComponent();
-            // Localize sets Text on the controls that InitializeComponent creates, so it must run
-            // after it.
+            // The path options refer to the controls that InitializeComponent creates, and Localize
+            // goes through the path options, so these three calls must stay in this order.
+            CreatePathOptions();
             Localize();
         }
         #endregion Constructors
@@ -61,30 +68,13 @@
             m_syncInfo = syncInfo;
             // A null info unticks and disables every box. The handlers also ignore changes while
             // m_syncInfo is null.
-            if (m_syncInfo == null)
-            {
-                // The chained assignment sets Enabled to false first, then sets Checked to that
-                // same false.
-                m_p3DexportImportPathChkBox.Checked = m_p3DexportImportPathChkBox.Enabled = false;
-                m_p3DSpecSheetDirectoryChkBox.Checked = m_p3DSpecSheetDirectoryChkBox.Enabled = false;
-                m_equipmentTemplateDirChkBox.Checked = m_equipmentTemplateDirChkBox.Enabled = false;
-                m_P3D_DWGDirChkBox.Checked = m_P3D_DWGDirChkBox.Enabled = false;
-                m_P3D_DWTPathChkBox.Checked = m_P3D_DWTPathChkBox.Enabled = false;
-            }
-            else
+            bool hasInfo = m_syncInfo != null;
+            foreach (PathOption option in m_pathOptions)
             {
                 // Checked can be assigned whether or not the box is enabled. CheckedChanged fires
                 // only when the value actually differs.
-                m_p3DexportImportPathChkBox.Enabled = true;
-                m_p3DexportImportPathChkBox.Checked = syncInfo.P3DImportExportPath;
-                m_p3DSpecSheetDirectoryChkBox.Enabled = true;
-                m_p3DSpecSheetDirectoryChkBox.Checked = syncInfo.P3DSpecSheetDirectory;
-                m_equipmentTemplateDirChkBox.Enabled = true;
-                m_equipmentTemplateDirChkBox.Checked = syncInfo.P3DEquipmentTemplateDirectory;
-                m_P3D_DWGDirChkBox.Enabled = true;
-                m_P3D_DWGDirChkBox.Checked = syncInfo.P3DDwgDirectory;
-                m_P3D_DWTPathChkBox.Enabled = true;
-                m_P3D_DWTPathChkBox.Checked = syncInfo.P3DDwtPath;
+                option.CheckBox.Enabled = hasInfo;
+                option.CheckBox.Checked = hasInfo && option.GetValue(m_syncInfo);
             }
             // The flag is cleared only after every box is set. From here on, user clicks write
             // through to m_syncInfo.
@@ -97,29 +87,38 @@
         public void Localize()
         {
             m_mainGroupBox.Text = PlantToolResources.Resources.PlantToolsResources.PathsText;
-            m_p3DexportImportPathChkBox.Text = PlantToolResources.Resources.PlantToolsResources.SyncExportImportSettingsPathText;
-            m_p3DSpecSheetDirectoryChkBox.Text = PlantToolResources.Resources.PlantToolsResources.SyncSpecSheetDirText;
-            m_equipmentTemplateDirChkBox.Text = PlantToolResources.Resources.PlantToolsResources.SyncEquipmentTempDirText;
-            m_P3D_DWGDirChkBox.Text = PlantToolResources.Resources.PlantToolsResources.SyncP3DDWGDirectoryText;
-            m_P3D_DWTPathChkBox.Text = PlantToolResources.Resources.PlantToolsResources.SyncProjectDWTPath;
-        }
-
-        #region Event Handlers
-
-        /// <summary>
-        /// Handles the event where the current context language
-        /// of the application has changed.
-        /// </summary>
-        private void OnCurrentLanguageChanged(object sender, EventArgs e)
-        {
-            Localize();
-        }
-
-        /// <summary>
-        /// Sets the P3D import-export path checkbox value. This will
-        /// determine if the path gets Sync'd.
-        /// </summary>
-        private void OnP3DexportImportPathChkBox_CheckedChanged(object sender, EventArgs e)
+            foreach (PathOption option in m_pathOptions)
+            {
+                option.CheckBox.Text = option.GetText();
+            }
+        }
+
+        /// <summary>
+        /// Describes every path of the category. This is the only place that lists them.
+        /// </summary>
+        private void CreatePathOptions()
+        {
+            m_pathOptions.Add(new PathOption(m_p3DexportImportPathChkBox,
+                () => PlantToolResources.Resources.PlantToolsResources.SyncExportImportSettingsPathText,
+                info => info.P3DImportExportPath, (info, value) => info.P3DImportExportPath = value));
+            m_pathOptions.Add(new PathOption(m_p3DSpecSheetDirectoryChkBox,
+                () => PlantToolResources.Resources.PlantToolsResources.SyncSpecSheetDirText,
+                info => info.P3DSpecSheetDirectory, (info, value) => info.P3DSpecSheetDirectory = value));
+            m_pathOptions.Add(new PathOption(m_equipmentTemplateDirChkBox,
+                () => PlantToolResources.Resources.PlantToolsResources.SyncEquipmentTempDirText,
+                info => info.P3DEquipmentTemplateDirectory, (info, value) => info.P3DEquipmentTemplateDirectory = value));
+            m_pathOptions.Add(new PathOption(m_P3D_DWGDirChkBox,
+                () => PlantToolResources.Resources.PlantToolsResources.SyncP3DDWGDirectoryText,
+                info => info.P3DDwgDirectory, (info, value) => info.P3DDwgDirectory = value));
+            m_pathOptions.Add(new PathOption(m_P3D_DWTPathChkBox,
+                () => PlantToolResources.Resources.PlantToolsResources.SyncProjectDWTPath,
+                info => info.P3DDwtPath, (info, value) => info.P3DDwtPath = value));
+        }
+
+        /// <summary>
+        /// Stores the state of a path check box in the sync info object.
+        /// </summary>
+        private void StorePathOption(CheckBox checkBox)
         {
             // Both checks are needed. The flag blocks echoes from SetSyncInfo, and the null check
             // covers a control with no info yet or one given null.
@@ -127,8 +126,48 @@
             {
                 // This writes straight into the object passed to SetSyncInfo. There is no separate
                 // apply step.
-                m_syncInfo.P3DImportExportPath = m_p3DexportImportPathChkBox.Checked;
-            }
+                m_pathOptions.Find(option => option.CheckBox == checkBox).SetValue(m_syncInfo, checkBox.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Ties one path to its check box, its localized text and its value in the sync info.
+        /// </summary>
+        private sealed class PathOption
+        {
+            public PathOption(CheckBox checkBox, Func<string> getText,
+                Func<P3DPathsSyncInfo, bool> getValue, Action<P3DPathsSyncInfo, bool> setValue)
+            {
+                CheckBox = checkBox;
+                GetText = getText;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+
+            public CheckBox CheckBox { get; }
+            public Func<string> GetText { get; }
+            public Func<P3DPathsSyncInfo, bool> GetValue { get; }
+            public Action<P3DPathsSyncInfo, bool> SetValue { get; }
+        }
+
+        #region Event Handlers
+
+        /// <summary>
+        /// Handles the event where the current context language
+        /// of the application has changed.
+        /// </summary>
+        private void OnCurrentLanguageChanged(object sender, EventArgs e)
+        {
+            Localize();
+        }
+
+        /// <summary>
+        /// Sets the P3D import-export path checkbox value. This will
+        /// determine if the path gets Sync'd.
+        /// </summary>
+        private void OnP3DexportImportPathChkBox_CheckedChanged(object sender, EventArgs e)
+        {
+            StorePathOption(m_p3DexportImportPathChkBox);
         }
 
         /// <summary>
@@ -137,10 +176,7 @@
         /// </summary>
         private void OnP3DSpecSheetDirectoryChkBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (!m_settingSyncInfo && m_syncInfo != null)
-            {
-                m_syncInfo.P3DSpecSheetDirectory = m_p3DSpecSheetDirectoryChkBox.Checked;
-            }
+            StorePathOption(m_p3DSpecSheetDirectoryChkBox);
         }
 
         /// <summary>
@@ -149,10 +185,7 @@
         /// </summary>
         private void OnEquipmentTemplateDirChkBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (!m_settingSyncInfo && m_syncInfo != null)
-            {
-                m_syncInfo.P3DEquipmentTemplateDirectory = m_equipmentTemplateDirChkBox.Checked;
-            }
+            StorePathOption(m_equipmentTemplateDirChkBox);
         }
 
         /// <summary>
@@ -161,10 +194,7 @@
         /// </summary>
         private void OnP3D_DWGDirChkBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (!m_settingSyncInfo && m_syncInfo != null)
-            {
-                m_syncInfo.P3DDwgDirectory = m_P3D_DWGDirChkBox.Checked;
-            }
+            StorePathOption(m_P3D_DWGDirChkBox);
         }
 
         /// <summary>
@@ -173,10 +203,7 @@
         /// </summary>
         private void OnP3D_DWTPathChkBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (!m_settingSyncInfo && m_syncInfo != null)
-            {
-                m_syncInfo.P3DDwtPath = m_P3D_DWTPathChkBox.Checked;
-            }
+            StorePathOption(m_P3D_DWTPathChkBox);
         }
 
         #endregion Event Handlers
